The port and start-up tests each check only one case. The probe test runs against model 0091 alone, even though the start-up tests cover 0091, 0100 and 01B1. No test sends a second probe on a port that is still open, whether the first exchange was answered or timed out. The two-device test only ever picks the unit on the second link. It also never checks the title or device description that result from the choice. The tests should cover every model, repeated exchanges on one port, and either choice in the dialog, so that a slip in any of these is caught.

The probe test today is a single Fact. It builds `new Device("0091")`, opens a port on its link and sends `$01SN` with a timeout of 1000. It then waits with `Waiting(4000)` and closes the port in the same UI call. The only line it ever expects is `"!01SN0091\r"`. The start-up Theory already treats 0091, 0100 and 01B1 as devices that answer at address 01 with `"!01SN" + str_Model + "\r"`, because that is the key it reads from `Response_Description`. So the serial layer is never checked on its own for the other two models. If the reply for 0100 or 01B1 were cut or mangled in `CommPort`, only the start-up tests would notice. They would show it as a wrong regime, not as a wrong received line.

I plan to turn the probe test into a Theory over the same three model codes. It keeps its name and its structure, and the 0091 row is exactly today's test. For `str_Model` = "0100" the old lines never run at all. The new row expects `port.str_Received` to be `"!01SN0100\r"` and `bool_IsBusy` to be false afterwards.

The second gap is reuse of the port. Every port test opens a port and makes one exchange. The probe test then closes the port inside the same `Gui.Run`, and the silent test closes it right after. Nothing shows that the port carries a second exchange while it stays open. Nothing shows that each reply replaces the one before it in `str_Received` instead of being appended to it. The silent test already expects `str_Received` to be `""` after a timeout. That suggests the field is reset when an exchange starts, but it is never checked across two answered exchanges.

I want a new test that makes two exchanges on one open port, with no `PortOnOff` between them. Each exchange must return the device's whole line on its own. If the field were appended to, the second result would read `"!01SN0100\r!01SN0100\r"` instead of `"!01SN0100\r"`. Using the same probe twice makes the equality check decide this directly. I make it a Theory over the three models as well, since it costs only the data rows.

A timeout should also leave the port usable. The silent test checks the flags and the empty received line after its 300 ms exchange, but it closes the port straight afterwards. The failure mode worth catching is a timed-out exchange that leaves some state behind, so that the next probe is refused or its reply is lost. The new test repeats the silent exchange to address 05 and checks that nothing was received. It then sends `$01SN` on the same port and expects `"!01SN0091\r"`, with both flags clear and no box open. I keep the silent part unasserted on the return of `TransmitTX`, exactly as the existing silent test does. That test never asserts the return for an unanswered probe, and I do not want to pin behaviour it leaves open.

Both new tests need an exchange that leaves the port open, so I add a small helper, `Exchange`. On the UI thread it asserts that `TransmitTX` accepts the probe, calls `Waiting(4000)` and returns `str_Received`. I do not fold the probe Theory into this helper. Its comment explains why the wait must finish before `PortOnOff` closes the port in the same call, and that case differs on purpose from the open-port exchanges.

The flags are still read from the test thread after the exchange, as the existing tests do with `bool_IsBusy` and `bool_ReplyIsNeeded`. A tuple return would only work around that, and the file uses no tuples. The helper returns the string through `Gui.Run`'s value-returning form, which `OpenPort` already uses to return the port.

The third gap is in the two-device test. It always selects `str_Unit`, the 0100 device on the second link. It asserts `WorkRegime.ID0100` and that `commPort_This.PortName` equals `unit.Link`. Choosing the bridge is never exercised. A constructor that ignored the selection and always took the last device found, or the one on ttyUSB1, would pass. The comment itself says the probe order is not fixed. That is why the items are compared sorted, and it also means "first found" and "chosen" can only be told apart by covering both choices.

I turn this test into a Theory with rows ("0091", `WorkRegime.ID0091`) and ("0100", `WorkRegime.ID0100`). From `str_Chosen` the test picks the item string and the link to expect. For "0091" these are `str_Bridge` and `bridge.Link`. For "0100" they are `str_Unit` and `unit.Link`, so the 0100 row keeps every check the Fact makes today. The regime assert becomes `regime`, the port name assert becomes the chosen link, and the selection sets `SelectedItem` to the chosen item.

I also want this test to check what the single-device Theory already checks after a device is taken. First, the form's title must equal `Response_Description` for the chosen reply line. Second, `CommPort.str_DeviceDescription` must equal the chosen item, which is the description plus the link in brackets, the same shape the dialog lists. Third, no `ValtevikDevices` may remain open once construction has returned. These tie the dialog's answer to the same outputs as the no-dialog path, so a choice that set the regime but kept another device's title or description would fail.

For example, in the "0091" row the test expects `form.Text` to equal `Response_Description["!01SN0091\r"]`. It expects `str_DeviceDescription` to equal that text followed by `"[" + bridge.Link + "]"`. It expects the port name to be `bridge.Link`. None of this is checked today.

Edge cases: `Response_Description` is read after `posted.Wait()`. The single-device Theory reads it the same way after `Program.Build` returns, so the tables are presumably still filled once the constructor ends. The table clearing at the start stays as it is, because the Post-based construction still rules out `Program.Build`. Every new open-port test closes the port through `Gui.Run(() => port.PortOnOff())` before `Dispose` ends the device process, following the order the silent test documents.

The file header describes the port tests as sending one probe and the start-up tests as answering the dialog. It needs rewording so that it mentions repeated exchanges, reuse after a timeout, and either choice in the dialog. No check is dropped or loosened anywhere. The old expectations survive as the 0091 row of the probe Theory and the 0100 row of the dialog Theory.

@@ -2,10 +2,12 @@
  * Integration tests for the serial-port layer and for choosing a device when the main form starts,
  * each driving a Device process on a /dev/ttyUSB link. The program is touched only through Gui.Run
  * or Gui.Post, so its controls live on the shared UI thread. The port tests open a CommPort on the
- * device's link, send a probe, and check the received line, the busy flags, and that no message
- * box appears. The start-up tests first clear CommPort's three static lookup tables, which persist
- * from one test to the next. They then build the main form and check its regime, title and device
- * description, or answer the device dialog from the test thread while construction waits on it.
+ * device's link, send one or more probes, and check each received line, the busy flags, that no
+ * message box appears, and that the port still serves the next probe once an exchange has ended,
+ * whether it was answered or timed out. The start-up tests first clear CommPort's three static
+ * lookup tables, which persist from one test to the next. They then build the main form and check
+ * its regime, title and device description, or answer the device dialog from the test thread with
+ * either of the offered devices while construction waits on it.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,30 @@
             });
         }
 
-        [Fact]
-        public void TheProbeOfTheUnitIsAnsweredWithItsLine()
-        {
-            using (var device = new Device("0091"))
+        /// <summary>
+        /// One exchange on the UI thread that leaves the port open: the probe must be accepted,
+        /// Waiting(4000) lets the reply arrive, and the line received is returned.
+        /// </summary>
+        private static string Exchange(CommPort port, string str_Probe, int timeout)
+        {
+            return Gui.Run(() =>
+            {
+                Assert.True(port.TransmitTX(str_Probe, timeout));
+                port.Waiting(4000);
+                return port.str_Received;
+            });
+        }
+
+        /// <summary>
+        /// One row per model code, each answering the probe at address 01 with its own line.
+        /// </summary>
+        [Theory]
+        [InlineData("0091")]
+        [InlineData("0100")]
+        [InlineData("01B1")]
+        public void TheProbeOfTheUnitIsAnsweredWithItsLine(string str_Model)
+        {
+            using (var device = new Device(str_Model))
             {
                 CommPort port = OpenPort(device);
                 Gui.Run(() =>
@@ -50,7 +72,7 @@
                 });
                 // The reply keeps its carriage return, since it is the whole line the device sent.
                 // The busy flag must be clear again once the exchange has ended.
-                Assert.Equal("!01SN0091\r", port.str_Received);
+                Assert.Equal("!01SN" + str_Model + "\r", port.str_Received);
                 Assert.False(port.bool_IsBusy);
             }
         }
@@ -77,6 +99,52 @@
                 // A timed-out exchange leaves the busy and reply flags clear and nothing received,
                 // and it shows no ValtevikMsgBox.
                 Assert.Equal("", port.str_Received);
+                Assert.False(Gui.BoxOpen());
+                // The port is closed on the UI thread before Dispose ends the device process.
+                Gui.Run(() => port.PortOnOff());
+            }
+        }
+
+        [Theory]
+        [InlineData("0091")]
+        [InlineData("0100")]
+        [InlineData("01B1")]
+        public void EachProbeOnOneOpenPortIsAnsweredWithItsOwnLine(string str_Model)
+        {
+            using (var device = new Device(str_Model))
+            {
+                CommPort port = OpenPort(device);
+                // The port stays open between the two exchanges. Each reply must replace the one
+                // before it, so the second line is received on its own and not after the first.
+                Assert.Equal("!01SN" + str_Model + "\r", Exchange(port, "$01SN", 1000));
+                Assert.False(port.bool_IsBusy);
+                Assert.Equal("!01SN" + str_Model + "\r", Exchange(port, "$01SN", 1000));
+                Assert.False(port.bool_IsBusy);
+                Assert.False(port.bool_ReplyIsNeeded);
+                Assert.False(Gui.BoxOpen());
+                // The port is closed on the UI thread before Dispose ends the device process.
+                Gui.Run(() => port.PortOnOff());
+            }
+        }
+
+        [Fact]
+        public void ATimedOutExchangeLeavesThePortReadyForTheNextProbe()
+        {
+            using (var device = new Device("0091"))
+            {
+                CommPort port = OpenPort(device);
+                Gui.Run(() =>
+                {
+                    // As in the silent case, address 05 gets no answer and the 300 ends the wait.
+                    port.TransmitTX("$05SN", 300);
+                    port.Waiting(4000);
+                });
+                Assert.Equal("", port.str_Received);
+                // The same open port must then carry a probe to address 01 and get its line,
+                // without being closed and opened again in between.
+                Assert.Equal("!01SN0091\r", Exchange(port, "$01SN", 1000));
+                Assert.False(port.bool_IsBusy);
+                Assert.False(port.bool_ReplyIsNeeded);
                 Assert.False(Gui.BoxOpen());
                 // The port is closed on the UI thread before Dispose ends the device process.
                 Gui.Run(() => port.PortOnOff());
@@ -123,8 +191,14 @@
             }
         }
 
-        [Fact]
-        public void TwoUnitsAreListedAndTheChosenOneIsUsed()
+        /// <summary>
+        /// One row per device offered in the dialog, so that choosing the bridge on ttyUSB0 is
+        /// covered as well as choosing the unit on ttyUSB1.
+        /// </summary>
+        [Theory]
+        [InlineData("0091", WorkRegime.ID0091)]
+        [InlineData("0100", WorkRegime.ID0100)]
+        public void TwoUnitsAreListedAndTheChosenOneIsUsed(string str_Chosen, WorkRegime regime)
         {
             // Two devices answer on ttyUSB0 and ttyUSB1, so discovery finds more than one and must
             // ask which to use.
@@ -148,17 +222,26 @@
                 // Items are compared sorted, since this test does not fix the order in which links
                 // are probed.
                 Assert.Equal(new[] { str_Bridge, str_Unit }.OrderBy(s => s).ToArray(), items.OrderBy(s => s).ToArray());
-                Gui.Run(() =>
-                {
-                    dialog.comboBox_ValtevikDevices.SelectedItem = str_Unit;
+                bool bool_Bridge = str_Chosen == "0091";
+                string str_Item = bool_Bridge ? str_Bridge : str_Unit;
+                string str_Link = bool_Bridge ? bridge.Link : unit.Link;
+                Gui.Run(() =>
+                {
+                    dialog.comboBox_ValtevikDevices.SelectedItem = str_Item;
                     dialog.button_OK.PerformClick();
                 });
                 // Once OK closes the dialog, the constructor returns and form is set. Wait
                 // rethrows anything the constructor threw.
                 posted.Wait();
-                Assert.Equal(WorkRegime.ID0100, form.CurrWorkRegime);
-                // The form's port must use the chosen link, ttyUSB1, not the first device found.
-                Assert.Equal(unit.Link, Gui.Field<CommPort>(form, "commPort_This").PortName);
+                Assert.Equal(regime, form.CurrWorkRegime);
+                // The form's port must use the chosen link, ttyUSB0 for the bridge and ttyUSB1 for
+                // the unit, not whichever device was found first.
+                Assert.Equal(str_Link, Gui.Field<CommPort>(form, "commPort_This").PortName);
+                // The title and the device description follow the chosen item, as they do when a
+                // single device is taken without the dialog, and the dialog is gone.
+                Assert.Equal(CommPort.Response_Description["!01SN" + str_Chosen + "\r"], Gui.Run(() => form.Text));
+                Assert.Equal(str_Item, CommPort.str_DeviceDescription);
+                Assert.False(Gui.Run(() => Application.OpenForms.OfType<ValtevikDevices>().Any()));
                 Program.Stop(form);
             }
         }
